Reading a card can end in the generic reading error even though the card itself was read without trouble. This happens when the competitor's category has no subcategories, and in team competitions when the team has a single leg, no legs or a negative leg number. The message points the operator at the card instead of at the competition setup.

A category without subcategories should give the existing missing-subcategory message. A team without a usable next leg should still be read, with no next runner. A leg number of zero must no longer present the first-leg runner as next.

The header comment describes two kinds of failure. A step that fails writes its own localized message into content.Error and stops the chain, while an exception is logged and turned into a localized reading error. The second kind is meant for the unexpected. At present, some ordinary gaps in the competition setup also end there, because the code indexes into collections whose size it has not checked.

The first gap is in the subcategory step. When a competitor has no explicit SubCategoryId, the code rejects the category only if cat.SubCategories.Count is greater than 1, and otherwise takes cat.SubCategories.Values[0]. The comment above says the category may have at most one subcategory, and the condition implements exactly that. Zero therefore passes the check, and Values[0] throws on an empty collection.

The second gap is in the search for the next-leg runner. It begins by comparing content.PersonTeamData.LegPersonIds[0] with p.Id, which throws if the list is empty. If the first entry matches, it reads LegPersonIds[1] without asking whether there is a second entry. The branch for the other runners does check that legNo is below LegPersonIds.Count, but it has no lower bound, so a negative LegNo throws as well.

A small example shows the single-leg case. With LegPersonIds holding only 101 and a competitor whose Id is 101, the comparison succeeds, the read of LegPersonIds[1] throws, and the operator gets the reading error. With the new code the next index is 1, the list has one entry, and the method returns with NextLegPerson unset. FindTeams then goes on to return true, which is right, because a runner with nobody after them has a perfectly valid team.

LegNo has a quieter problem at zero. Take LegPersonIds of 101, 102 and 103, with competitor 102 and LegNo 0. The first entry does not match, 0 is below 3, and LegPersonIds[0] is looked up, so competitor 101 is presented as the next runner. That is worse than an error, because the content looks complete and names the wrong person. I want this case to leave NextLegPerson unset and write a line to the log.

I can justify treating zero as invalid from the indexing itself. The first runner's successor is read at index 1, and every other runner's successor is read at index legNo. The two agree only if LegNo counts from 1 while the list counts from 0. Leg 2 then leads to index 2, the third entry, as it should. A LegNo of 0 is probably a value that was never filled in, and it carries no information about who runs next.

For the subcategory I change the condition to Count != 1 and keep the message that branch already produces. COMPETITOR_HAS_NO_SUBCATEGORY.Text says the right thing for an empty category too, since the competitor really has no subcategory. A separate text for the empty case would need a new key in every language resource, and that is more than this problem deserves. With a count of 0, the present condition is false and the code throws. The new condition is true, so content.Error gets the competitor's name in the existing message and the step returns false. Counts of 1 and of 2 or more behave as they do today.

For the team part, the obvious small repair is to add a bounds check to each of the two branches. I prefer to restructure it, because both branches contain the same lookup, the same null test and the same log message, and differ only in which index they use and whether they check its upper bound. That duplication is how one branch came to have an upper bound while the other has none. If the choice of index is separated from the lookup, the bound is checked once for every competitor, whichever rule supplied the index.

So one method, GetNextLegIndex, answers where the next runner stands in LegPersonIds, and returns -1 when the data cannot say. The other, FindNextLegPerson, checks that index against the list, calls GetPersonById once and stores the result. It returns nothing, since no outcome of this search makes the team step fail. The present code already treats an unknown next runner that way: it logs the id and carries on.

An empty LegPersonIds could arguably produce the team error instead. I decide against it because the search for the next runner starts only after the steps that can return false with that error have passed. What is missing is the order of the runners, and that affects only NextLegPerson. The empty list is still a setup mistake, so it goes to the log with the competitor's Id. A last-leg runner and a single-leg team are normal, so they are not logged.

I keep the rule that the first entry in the list decides before LegNo does. A competitor whose Id is at LegPersonIds[0] gets index 1 even if LegNo is 0 or wrong, as happens now. I also considered searching the list for p.Id and ignoring LegNo altogether. That would change the answer wherever the two disagree, for instance if one person is entered for several legs, and nothing in this problem calls for that. A LegNo beyond the end of the list also continues to mean that there is no next runner.

The comments have to follow the behaviour. The one above the subcategory choice must say exactly one instead of at most one. The header should mention that a category without subcategories fails its step like any other miss, and that a team without a usable next leg does not fail at all. A short remark beside Values[0] explains why that access is now safe, because the guarantee comes from the condition a few lines earlier.

What callers can notice is limited to the cases named above. An empty category yields a different text in content.Error, and a content with a usable team but no usable next leg no longer carries the reading error on that account. Code that uses NextLegPerson must already cope with it being unset, because that is what the last leg and an unknown next runner give today. It is still worth checking that no screen relies on the reading error to catch a team with one leg.

Tests should pin the boundaries. For subcategories, counts of 0, 1 and 2 without an explicit SubCategoryId should give the missing-subcategory message, the single entry and the same message again. For teams, I would use the list 101, 102, 103 and expect 102 after 101, 103 after 102 with LegNo 2, and nobody after 103 with LegNo 3. The lists with one entry and with none, and LegNo values of 0 and -1 for a runner who is not first, should all leave NextLegPerson unset and content.Error empty. A next id that GetPersonById does not know should still produce the existing log message.

@@ -4,7 +4,9 @@
  * competitions, their team and next-leg runner. The steps run in a fixed order because each one
  * reads what the previous step stored in the content: subcategory needs Category, and course needs
  * SubCategory and CategoryName. The first step that fails writes a localized message into
- * content.Error and stops the chain. Exceptions are logged and turned into a localized reading
+ * content.Error and stops the chain. A category without subcategories fails the subcategory step
+ * like any other miss, while a team without a usable next leg is no failure and only leaves
+ * NextLegPerson unset. Exceptions are logged and turned into a localized reading
  * error, and a content object is returned in every case.
  */
 using ObriRio.DataAccessLayer;
@@ -109,7 +111,8 @@
             Category cat = content.Category;
 
             // A positive SubCategoryId picks the subcategory explicitly; otherwise the category
-            // may have at most one subcategory, which is then taken as the competitor's.
+            // must have exactly one subcategory, which is then taken as the competitor's. None at
+            // all and more than one both give the missing-subcategory error.
             if (p.SubCategoryId > 0)
             {
                 if (cat.SubCategories.ContainsKey(p.SubCategoryId))
@@ -124,13 +127,14 @@
             }
             else
             {
-                if (cat.SubCategories.Count > 1)
+                if (cat.SubCategories.Count != 1)
                 {
                     content.Error = string.Format(GetString("COMPETITOR_HAS_NO_SUBCATEGORY.Text"), p.Name);
                     return false;
                 }
                 else
                 {
+                    // The count is exactly 1 here, so the first value always exists.
                     content.SubCategory = cat.SubCategories.Values[0];
                 }
             }
@@ -219,43 +223,70 @@
                     return false;
                 }
 
-                // Find next leg person
-                if (content.PersonTeamData.LegPersonIds[0] == p.Id)
-                {
-                    Person nextLegPerson = localDb.GetPersonById(content.PersonTeamData.LegPersonIds[1]);
-                    // A next runner that cannot be found is only logged and does not fail the
-                    // lookup, so NextLegPerson may stay unset while true is returned.
-                    if (nextLegPerson != null)
-                    {
-                        content.NextLegPerson = nextLegPerson;
-                    }
-                    else
-                    {
-                        // message on log
-                        Log(string.Format("nextLegPerson {0} was not found", content.PersonTeamData.LegPersonIds[1]));
-                    }
-                }
-                else
-                {
-                    int legNo = content.PersonTeamData.LegNo;
-
-                    if (legNo < content.PersonTeamData.LegPersonIds.Count)
-                    {
-                        Person nextLegPerson = localDb.GetPersonById(content.PersonTeamData.LegPersonIds[legNo]);
-                        if (nextLegPerson != null)
-                        {
-                            content.NextLegPerson = nextLegPerson;
-                        }
-                        else
-                        {
-                            // message on log
-                            Log(string.Format("nextLegPerson {0} was not found", content.PersonTeamData.LegPersonIds[legNo]));
-                        }
-                    }
-                }
+                // Find next leg person. This never fails the team lookup, so NextLegPerson may
+                // stay unset while true is returned.
+                FindNextLegPerson(content, localDb);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills NextLegPerson for a competitor whose PersonTeamData is already in the content.
+        /// NextLegPerson is left unset when there is no next runner or the runner is not found.
+        /// </summary>
+        private void FindNextLegPerson(PersonContent content, LocalCompetitionData localDb)
+        {
+            int nextIndex = GetNextLegIndex(content);
+
+            // An index past the end belongs to a runner on the last leg, which is also the only
+            // leg in a team of one.
+            if (nextIndex < 0 || nextIndex >= content.PersonTeamData.LegPersonIds.Count)
+            {
+                return;
+            }
+
+            Person nextLegPerson = localDb.GetPersonById(content.PersonTeamData.LegPersonIds[nextIndex]);
+            if (nextLegPerson != null)
+            {
+                content.NextLegPerson = nextLegPerson;
+            }
+            else
+            {
+                // message on log
+                Log(string.Format("nextLegPerson {0} was not found", content.PersonTeamData.LegPersonIds[nextIndex]));
+            }
+        }
+
+        /// <summary>
+        /// Gives the index in LegPersonIds of the runner after the competitor, or -1 when the
+        /// team data cannot tell it. The index may lie past the end of the list.
+        /// </summary>
+        private int GetNextLegIndex(PersonContent content)
+        {
+            Person p = content.Person;
+
+            if (content.PersonTeamData.LegPersonIds.Count == 0)
+            {
+                Log(string.Format("team of person {0} has no legs", p.Id));
+                return -1;
+            }
+
+            // The first runner is recognized from the list itself, whatever LegNo says.
+            if (content.PersonTeamData.LegPersonIds[0] == p.Id)
+            {
+                return 1;
+            }
+
+            int legNo = content.PersonTeamData.LegNo;
+            if (legNo < 1)
+            {
+                Log(string.Format("person {0} has invalid leg number {1}", p.Id, legNo));
+                return -1;
+            }
+
+            // LegNo counts from 1 and the list from 0, so LegNo is the index of the next leg.
+            return legNo;
         }
 
         /// <summary>
